When someone types a length with more decimals than the active unit allows for editing, the calibration field rewrites the text to the shorter number and gives no sign of it. The user can believe that a position was taken exactly as entered when it was not. Hovering over such a field should show the number as it was before rounding, in the active unit and the user's number format. Once the field holds a number that needs no rounding, or its tag is initialised afresh, the field's own tooltip should be back. Text and values must come out as they do today.

The helper turns whatever the user types into an SI number, converts that back to the active unit, and builds a new MathExpression from it with the unit's EditDecimals. The expression string of that second object is what ends up in Text, both in SetMathExpression and in the branch of GetValidateValue that handles a tag with no expression. In the comparison branch it becomes outputText when EditingFlag is set. So a long entry is shortened in up to three places, and none of them tells the user.

The code already comes close to noticing this. GetNonEditDisplayString calls DisplayValueIsRounded with the converted number and EditDecimals, stores the answer in bValueIsRounded, and then returns the formatted string without looking at it. The question is asked only on the path where EditingFlag is false, and the answer is dropped even there. The need is therefore to ask it wherever text is normalised, and to do something with the result.

I want the signal on the control itself, and a tooltip is the least intrusive place for it. A marker inside Text is out, because Text is compared with the cached expression string and parsed again, so any extra character would become part of the input. A message sentence would need a localised resource, which this file alone cannot supply. A bare number needs no translation and says the useful thing: this is what stood here before rounding.

Take a millimetre unit with three edit decimals and the entry 1.23456. Today valueDouble becomes 0.00123456, the rebuilt expression probably reads 1.235, and that string replaces what was typed, with the tooltip untouched. With the new code the text is the same 1.235, but UpdateRoundingHint finds the number rounded and the tooltip reads 1.23456. If the user then types 1.5, the rounding check should say no, HideRoundingHint runs, and the field has its earlier tooltip again.

The control may well have a tooltip of its own, so I cannot simply overwrite it and later set it to null. The tag is the natural place to remember it, since it already carries the per-control state. RoundingHintFlag says whether the hint is on show, and OriginalToolTip is captured only when that flag goes from false to true. Two rounded entries in a row, say 1.23456 and then 2.34567, therefore replace the hint's number without mistaking the first hint for the control's own tooltip.

I set the tooltip through SetCurrentValue and not by plain assignment. A local assignment would throw away a binding on ToolTip, and I do not know for certain that no screen uses one, so that still has to be checked. SetCurrentValue changes the effective value and leaves the binding in place. If such a binding refreshes while the hint is showing, it wins over the hint, which I accept.

InitialiseTagForEachDoubleUpDownControl needs care too. It replaces the tag outright, so a control initialised a second time while showing a hint would lose the remembered tooltip, and the old number would stay for good. Hiding the hint before the new tag is assigned solves that. Tag is typed as object and could hold null or something else on a first call, so I use an as-cast and let HideRoundingHint return at once for null.

An entry whose rebuilt expression is not valid makes GetValidateValue return false. No rounded text is written to the field in that case, so a hint would be misleading, and I hide it there. If Evaluate throws, the code never reaches the hint call, and the hint stays as it was, as does the cached expression. A change of Value made elsewhere leaves the hint alone until the next validation sees different text.

The number in the hint is rounded to 14 places through decimal, the limit DisplayValueIsRounded also uses. That matters because converting to SI and back can leave a tiny error in the double, and nobody wants to see 1.2345600000000001. A decimal also prints a very small entry such as 0.00001 without an exponent. The conversion cannot overflow at that point, since it runs only after the rounding check has returned true for the same number. One limit remains: the check uses EditDecimals, so a display string that is coarser than that on the non-editing path raises no hint by itself.

A test should feed a control 1.23456 under a unit with three edit decimals and assert that Text and Value match today's results while the tooltip reads 1.23456 in the current culture. It should then enter 1.5 and expect the control's original tooltip object. Two further cases are worth pinning down: two rounded entries followed by an exact one, and a second initialisation while the hint is showing. Both must end with the original tooltip.

@@ -227,6 +227,14 @@
         public MathExpression MathExpressionObject { get; set; }
         public bool EditingFlag { get; set; }
         public bool UpdatingFlag { get; set; }
+        /// <summary>
+        /// True while the control's tooltip shows the number that Text was rounded from.
+        /// </summary>
+        public bool RoundingHintFlag { get; set; }
+        /// <summary>
+        /// The tooltip the control had before the rounding hint took its place.
+        /// </summary>
+        public object OriginalToolTip { get; set; }
         public DoubleUpDownTag()
         {
         }
@@ -252,6 +260,10 @@
         {
             if (ctrlObject == null)
                 return;
+
+            // The old tag remembers the control's own tooltip, so a hint still on show has to go
+            // before that tag is replaced.
+            HideRoundingHint(ctrlObject, ctrlObject.Tag as DoubleUpDownTag);
 
             // A tag with no expression makes the next GetValidateValue parse and normalise Text
             // from scratch.
@@ -294,6 +306,7 @@
 
                         tagObject.MathExpressionObject = objMathExp;
                         ctrlObject.Text = objMathExp.ExpressionString;
+                        UpdateRoundingHint(ctrlObject, tagObject, valueDouble);
                     }
                     tagObject.UpdatingFlag = false;
                 }
@@ -374,6 +387,7 @@
 
                 tagObject.MathExpressionObject = objMathExp;
                 ctrlObject.Text = objMathExp.ExpressionString;
+                UpdateRoundingHint(ctrlObject, tagObject, valueDouble);
                 tagObject.UpdatingFlag = false;
             }
 
@@ -396,6 +410,16 @@
                 tagObject.UpdatingFlag = false;
 
                 bInputValid = tagObject.MathExpressionObject.IsValid ? true : false;
+
+                // An invalid entry is not written back, so there is no rounded Text to explain.
+                if (bInputValid)
+                {
+                    UpdateRoundingHint(ctrlObject, tagObject, valueDouble);
+                }
+                else
+                {
+                    HideRoundingHint(ctrlObject, tagObject);
+                }
             }
 
             return bInputValid;
@@ -406,10 +430,43 @@
             // Returns the active unit's formatted display string for an SI value.
             string formatedValueString = objQuantity.ActiveMeasuringUnit.ConvertFromSIToDisplayString(val);
 
+            return formatedValueString;
+        }
+
+        /// <summary>
+        /// Shows the unrounded number as the control's tooltip when the SI value does not fit the
+        /// active unit's EditDecimals, and puts the control's own tooltip back when it does.
+        /// </summary>
+        private void UpdateRoundingHint(Xceed.Wpf.Toolkit.DoubleUpDown ctrlObject, DoubleUpDownTag tagObject, double val)
+        {
             double numericValue = objQuantity.ActiveMeasuringUnit.ConvertFromSI(val);
-            bool bValueIsRounded = DisplayValueIsRounded(numericValue, objQuantity.ActiveMeasuringUnit.EditDecimals);
-
-            return formatedValueString;
+            if (!DisplayValueIsRounded(numericValue, objQuantity.ActiveMeasuringUnit.EditDecimals))
+            {
+                HideRoundingHint(ctrlObject, tagObject);
+                return;
+            }
+
+            // Remember the control's own tooltip only once, not a hint from an earlier entry.
+            if (!tagObject.RoundingHintFlag)
+            {
+                tagObject.OriginalToolTip = ctrlObject.ToolTip;
+                tagObject.RoundingHintFlag = true;
+            }
+
+            // 14 places is also the limit DisplayValueIsRounded compares against.
+            decimal unroundedValue = Decimal.Round(new decimal(numericValue), 14);
+            ctrlObject.SetCurrentValue(System.Windows.FrameworkElement.ToolTipProperty,
+                                       unroundedValue.ToString(CultureInfo.CurrentCulture));
+        }
+
+        private void HideRoundingHint(Xceed.Wpf.Toolkit.DoubleUpDown ctrlObject, DoubleUpDownTag tagObject)
+        {
+            if (tagObject == null || !tagObject.RoundingHintFlag)
+                return;
+
+            ctrlObject.SetCurrentValue(System.Windows.FrameworkElement.ToolTipProperty, tagObject.OriginalToolTip);
+            tagObject.OriginalToolTip = null;
+            tagObject.RoundingHintFlag = false;
         }
 
         private bool DisplayValueIsRounded(double numericValue, int numDisplayDecimals)
